The sweater shows a visible lighting crease along one line of the torso and along the top of each sleeve, and the same crease appears on the held and ground meshes. Every ring repeats its first vertex at the end so the texture can wrap from u 0 to u 1. Normal recalculation treats those two copies as unrelated, so each copy only leans toward its own side. The seam should shade smoothly like the rest of the knit, in the skinned pattern, the fitted clones made from it, and both folded item meshes. Vertex count, UVs, triangles and skinning must stay as they are.

Sew builds the whole sweater out of rings that Wrap emits one after another. Each ring has around + 1 vertices, with around fixed at 24. The last vertex sits at theta π, which is the same position as the first at theta −π, and it gets u 1 where the first gets u 0. That duplication is deliberate, because without it the texture could not wrap cleanly. After the triangles are set, Sew calls RecalculateNormals. Fold does the same on the held and ground meshes after it moves the pattern's points.

RecalculateNormals works per vertex index and does not weld vertices that merely share a position. So the first vertex of a ring only collects the triangles between its j 0 and j 1 neighbours, and the last vertex only collects those between j 23 and j 24. Every interior vertex averages both sides, so the shading is continuous everywhere except along the seam. There the two copies get normals that lean away from each other, and the knit shows a thin crease. The bug is in the normals and not in the geometry: the positions and the winding are both fine.

An example shows it. In a torso band from Band, the seam vertices sit at x = w·Round(sin ±π), which is about 0, and y = .205 + depth. The j 1 neighbour lies at negative x and the j 23 neighbour at the mirrored positive x, because the ring is symmetric under x → −x with theta → −theta. Today the normal stored at index first has a negative x component, and the one at first + 24 has the same magnitude with a positive sign. On the sleeves, Ring places the seam at z 4.32 with y .215 + outer. There the two copies tilt toward −z and +z instead. After the fix, both copies in each ring hold the normalized sum of the two. By that same symmetry the x component cancels in a torso band and the z component cancels in a sleeve ring, which leaves a normal pointing straight out of the seam line, as an interior vertex would have.

I considered three other ways. Welding the seam into one shared vertex would fix the normals but break the UVs, since one index cannot hold both u 0 and u 1. Computing normals analytically from the shape lambdas would work for Sew, but Fold moves the points through a non-uniform placement and a transform matrix, so it would need its own derivation. Averaging after RecalculateNormals works the same way for both meshes, because Fold copies pattern.vertices in order and only repositions them. Ring boundaries therefore fall at the same indices in the folded meshes.

To let one helper walk the rings, I lift the ring size out of Wrap into a class-level constant, Around, and Wrap uses it where it now uses the local around. The helper, MendSeams, steps first by Around + 1 while first + Around is still inside the normals array. It sums normals[first] and normals[first + Around] and writes the normalized result back to both. With 34 rings of 25 vertices, 850 in all, it stops after first reaches 825, and index 849 is the last one touched. It reads the normals and writes them back as a whole array, so the mesh must still be readable at that point. It is: Sew's mesh is fresh, Fold's mesh is a new Mesh, and UploadMeshData(true) only runs later, in Wear, on the clones.

One edge case is a pair of exactly opposed normals, which would sum to zero, and normalized would then give a zero vector. That should not happen on these tubes. Still, I skip any pair whose sum has a squared length under 1e-8 and leave the two normals as they were, rather than writing zeros. The cap rings are the first ring of the torso, plus the tiny closing rings at the neck and cuffs. Their seam copies also sit at one position and go through the same averaging, which is harmless.

Order matters in two places. In Sew, the call goes right after RecalculateNormals and before the mesh is returned. That way pattern carries mended normals, and every fitted clone from Object.Instantiate(pattern) in Wear inherits them without any change to Wear. In Fold, it goes after RecalculateNormals and before RecalculateBounds. The bounds do not depend on normals, but keeping the normal work together reads better.

Nothing a caller relies on changes. Configure, Wear and Reset keep their signatures and behaviour. The vertex count stays 850, so the comment about weights matching vertices is still true. UVs, triangles, bone weights and bindposes are untouched. I also add a sentence to the header comment saying that both Sew and Fold mend the seam normals, so the next reader knows why RecalculateNormals is not the last word.

A test should build the pattern through Configure, or call Sew directly if it can reach it, and then check three things. For every ring start, normals[first] should equal normals[first + 24]. For a middle torso ring, such as the fifth one at z 3.33 (index 100), the seam normal's x component should be close to zero. The vertex count, UV array and triangle array should match what they were before. The same ring-by-ring equality check should pass on the held and ground meshes after Configure.

I am not touching the winding flip in Fold. Both placements are reflections of the pattern: ground negates the y direction, and held swaps y and z. So the flipped winding is correct there, and the seam fix is independent of it.

@@ -5,7 +5,8 @@
  * pattern once per body mesh, gives the clone that body's bindposes for the seven named joints,
  * and skins it to the scout's own bones. Configure must run before Wear, since Wear reads pattern
  * and Wool. Reset always destroys the fitted clones, but keeps the shared art when KeepSweaterArt
- * is set.
+ * is set. Both Sew and Fold mend the normals along the texture seam of every ring, where the first
+ * and last vertex share a position but would otherwise be shaded apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// left arm and elbow, and 5 and 6 the right arm and elbow.
     /// </summary>
     static readonly string[] Joints = ["Hip", "Mid", "Torso", "Arm_L", "Elbow_L", "Arm_R", "Elbow_R"];
+    /// <summary>
+    /// Sew puts this many steps around every ring, so each ring stores one more vertex than this,
+    /// the last repeating the first position across the texture seam.
+    /// </summary>
+    const int Around = 24;
     /// <summary>
     /// These are built once and shared by every configured sweater item until Reset.
     /// </summary>
@@ -183,6 +189,9 @@
             (triangles[i + 1], triangles[i]) = (triangles[i], triangles[i + 1]);
         folded.triangles = triangles;
         folded.RecalculateNormals();
+        // The folded points keep the pattern's vertex order, so its rings line up and their seams
+        // can be mended the same way.
+        MendSeams(folded);
         folded.RecalculateBounds();
         return folded;
     }
@@ -215,10 +224,9 @@
             // previous ring. The first ring of a tube adds none because previousRing is -1, and
             // reverse flips the winding.
             int first = vertices.Count;
-            const int around = 24;
-            for (int j = 0; j <= around; j++)
+            for (int j = 0; j <= Around; j++)
             {
-                float along = j / (float)around;
+                float along = j / (float)Around;
                 Vector3 point = shape((along - .5f) * Mathf.PI * 2f);
                 vertices.Add(point);
                 uv.Add(new Vector2(along, textureV));
@@ -313,7 +321,29 @@
         // Wrap adds one weight per vertex, so weights and vertices match in length, 850 in total.
         mesh.boneWeights = weights.ToArray();
         mesh.RecalculateNormals();
+        MendSeams(mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Averages the normals of each ring's first and last vertex, which share a position but are
+    /// split by the texture seam, so lighting does not crease along it.
+    /// </summary>
+    static void MendSeams(Mesh mesh)
+    {
+        // RecalculateNormals treats the two seam vertices as unrelated, so each only sees the
+        // triangles on its own side. Rings are stored one after another, Around + 1 vertices each.
+        Vector3[] normals = mesh.normals;
+        for (int first = 0; first + Around < normals.Length; first += Around + 1)
+        {
+            int last = first + Around;
+            Vector3 shared = normals[first] + normals[last];
+            // Opposed normals would cancel out; those are left as they are rather than zeroed.
+            if (shared.sqrMagnitude < 1e-8f)
+                continue;
+            normals[first] = normals[last] = shared.normalized;
+        }
+        mesh.normals = normals;
     }
 
     /// <summary>Releases fitted copies, and the shared art unless it is to be kept.</summary>
